When the edit or delete procedure for pFinDekretObiSkorObi leaves some of its outputs NULL, the caller gets an InvalidCastException instead of the status. A refused edit that returns no obifinskor_id loses the blad and info that explain the refusal, and a successful call with no message fails only because info is empty. Callers should always receive the reported status: a missing info should arrive as an empty text, and a refused edit should leave the caller's id as it was. A missing blad, or a missing id when no error is reported, must still fail loudly.

The edit and delete calls both end the same way: they declare @blad and @info as outputs, run the procedure through a reader, close it, and cast the parameter values straight to their C# types. The edit call also casts @obifinskor_id back to Int64. Every one of those casts assumes that the procedure has filled the output. An output parameter the procedure leaves NULL arrives as DBNull.Value, and casting that to Int64, short or string throws InvalidCastException.

The order in the edit call makes this worse. The id is cast first, before blad and info are read. An id is exactly what a procedure may well not have when it refuses to create a row, so the case where the status matters most is the one where it is never reached. The comment above the cast already admits that DBNull throws there, but not that the refusal disappears with it.

Take an edit that passes obifinskor_id 0 for a new row, where the procedure answers with a NULL id, blad 5 and info "Brak planu". Under the present lines the first cast throws InvalidCastException, and neither 5 nor "Brak planu" reaches the caller. Under the new lines blad becomes 5, info becomes "Brak planu", and obifinskor_id stays 0, so the form behind the call can show the reason.

The second case is quieter. A delete of obifinskor_id 42 succeeds with blad 0, and the procedure leaves info NULL because it has nothing to say. Today blad is read as 0 and then the string cast on info throws, so a delete that worked looks like a crash. Since the command runs in the caller's transaction, that exception probably leads to a rollback of a good delete. With the new lines the caller gets blad 0 and an empty info.

Not every NULL deserves to be forgiven. A NULL blad means the procedure said nothing about the outcome, and any number I put in its place would be an invention: 0 would claim success, anything else would claim a refusal that nobody made. I leave that cast as it is, so a missing blad still ends in InvalidCastException. The same reasoning applies to a NULL id together with blad 0. If the edit claims to have worked but returns no id, keeping the caller's old value could leave a new row known as 0 in the program, and later calls would use it. That combination keeps throwing. This treats 0 as "no error", which the name blad suggests but which I should confirm against the procedures.

That makes the id depend on blad, so the order has to turn around: status first, id second. The condition is that the cast runs when blad is 0 or when the value is not DBNull, and the assignment is skipped only for an error with no id. When the procedure refuses but still sends an id back, the caller receives that id, as it does today. One side effect of the new order is that, when the id cast does throw, blad and info have already been written to the caller's variables; the exception still propagates, so I see no harm in that.

I could patch the casts in place in both methods. But the two copies of the status code are word for word the same apart from comments, and the rule for NULL now carries a decision, namely which output may be missing and which may not. Written twice, that decision would sooner or later drift apart. So I rewrite both calls around one private method, wykonajZeStatusem, which takes the prepared command, declares the two outputs, executes, and hands back blad and info. The id stays in the edit call, since delete has none to return.

I also consider replacing the reader with ExecuteNonQuery, because nothing uses the row that is read. It would be shorter, but the two ways of executing can differ in how they surface an error raised after a first result set, and that is a separate question from lost status. The reader, its single Read and its Close therefore move into the shared method unchanged, along with the remark that outputs are only filled once the reader is closed.

For info I choose an empty text over null. The present code never hands out null for a NULL output, it throws, so callers probably use the string directly, in a message box or a concatenation. An empty string is safe in both places. I still have to check whether any caller reads an empty info as a sign of something, though with the status in blad that seems unlikely.

The signatures of the public methods do not change, and a call whose outputs are all filled gets the same values as before. Two comments have to follow the behaviour: the summary at the top, which says that the procedure's id is always copied back, and the one at the start of the edit call, which describes the id and status being read together after the reader closes. The comment warning about the DBNull cast gives way to one that states the new rule.

A test needs a database with stand-in procedures, since the commands are created on a real connection. It should pin down five outcomes: all outputs filled; NULL id with a nonzero blad, where the passed id survives and the status arrives; NULL id with blad 0, which throws; NULL info on both edit and delete, which gives an empty string; and NULL blad, which throws. The second and third matter most, because they differ only in blad and guard the line between a reported refusal and a broken answer.

@@ -1,9 +1,10 @@
 /*
  * Calls the pFinDekretObiSkorObi procedures to add or change, delete and list rows keyed by
  * obifinskor_id. Each method creates its own command on the caller's connection and transaction.
- * The edit call sends obifinskor_id in and copies the procedure's value back to the caller. The
- * edit and delete calls report status through blad and info, and the list call returns the
- * procedure's first result set as a DataTable.
+ * The edit call sends obifinskor_id in and copies the procedure's value back to the caller; when
+ * the procedure reports an error and returns no id, the caller keeps the id it passed. The edit
+ * and delete calls report status through blad and info (a NULL info becomes an empty text), and
+ * the list call returns the procedure's first result set as a DataTable.
  */
 using System;
 using System.Data; 
@@ -23,8 +24,8 @@
         // Edycja dekretacji na obcych skorowidzach
         public static void pFinDekretObiSkorObi(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, ref Int64 obifinskor_id, Int64 obiekt_id, Int64 rodzaj_id, Int64 plan_id, Int64 skor_id, String usr_ins, out short blad, out String info)
         {
-            // The call pattern matches the other edit calls: inputs go in, and then the id and
-            // status are read back after the reader is closed.
+            // Inputs go in, then the status is read, and the id comes last, because blad decides
+            // whether the id may be missing.
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -38,21 +39,14 @@
                 cmd.Parameters.AddWithValue("@plan_id", plan_id);
                 cmd.Parameters.AddWithValue("@skor_id", skor_id);
                 cmd.Parameters.AddWithValue("@usr_ins", usr_ins);
-                cmd.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
-                cmd.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = System.Data.ParameterDirection.Output;
-                // Output parameters are filled only when the reader closes, so this block must
-                // finish before the assignments below.
-                using (SqlDataReader rdr = cmd.ExecuteReader())
+                wykonajZeStatusem(cmd, out blad, out info);
+                // A refused edit may return no id; the caller then keeps the one it passed.
+                // A NULL id without a reported error is a broken answer, so the cast throws.
+                object nowe_id = cmd.Parameters["@obifinskor_id"].Value;
+                if (blad == 0 || nowe_id != DBNull.Value)
                 {
-                    rdr.Read();
-                    rdr.Close();
+                    obifinskor_id = (Int64)nowe_id;
                 }
-                // The cast requires a non-NULL bigint from the procedure; DBNull here would throw.
-                obifinskor_id = (Int64)cmd.Parameters["@obifinskor_id"].Value;
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
             }
         }
 
@@ -67,17 +61,7 @@
                 cmd.CommandText = "pFinDekretObiSkorObi_del";
                 cmd.Transaction = transakcja;
                 cmd.Parameters.AddWithValue("@obifinskor_id", obifinskor_id);
-                cmd.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
-                cmd.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = System.Data.ParameterDirection.Output;
-                using (SqlDataReader rdr = cmd.ExecuteReader())
-                {
-                    rdr.Read();
-                    rdr.Close();
-                }
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                wykonajZeStatusem(cmd, out blad, out info);
             }
         }
 
@@ -99,5 +83,25 @@
             }
             return dt;
         }
+
+        // Wykonuje procedure i odbiera jej status z @blad i @info
+        private static void wykonajZeStatusem(SqlCommand cmd, out short blad, out String info)
+        {
+            SqlParameter pBlad = cmd.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
+            pBlad.Direction = System.Data.ParameterDirection.Output;
+            SqlParameter pInfo = cmd.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
+            pInfo.Direction = System.Data.ParameterDirection.Output;
+            // Output parameters are filled only when the reader closes, so this block must
+            // finish before the assignments below.
+            using (SqlDataReader rdr = cmd.ExecuteReader())
+            {
+                rdr.Read();
+                rdr.Close();
+            }
+            // A NULL blad says nothing about the outcome, so the cast is left to throw.
+            blad = (short)pBlad.Value;
+            // info only describes the status, so a NULL here must not hide blad from the caller.
+            info = pInfo.Value == DBNull.Value ? String.Empty : (string)pInfo.Value;
+        }
     }
 }
